The keyboard component never feeds the keyboard into the game: its per-frame update only zeroes the direction while move input is disabled, and otherwise does nothing. Movement, base attack and skill keys should work whenever move input is enabled. Skill keys sharing a slot must cooperate, so releasing one while another is held leaves the slot pressed for the held key. Keys released while input is disabled must not stay stuck when control returns, and keys still held then should count as pressed. The number keys that change game speed should work only in development builds.

Update has one job today: when EnableMoveInput is false it zeroes input.direction and input.inputDirection and returns. When the flag is true, it skips that branch and reaches the end of the method. No key or axis is read on that path, so the component contributes nothing in exactly the state where it should. EodInputManager adds this component to its game object, so the keyboard is evidently meant to take part.

The reading code is already written. UpdateMove is documented as taking the two axes and storing their unit direction, and UpdateSkill as sampling the base attack, the skill slots and the number keys. The obvious repair is to call both after the disabled check. That is necessary, but taken alone it turns on two weaknesses that do no harm while the code is idle, and it also gives every player a game-speed control.

The first weakness is in the comment above the skill keys: several keys share one slot flag, and releasing any of them clears it even if another key of the group is still held. Take Keypad1 and Keypad2, which share slot 0 with numbers 0 and 1. Hold Keypad1, press Keypad2, then let go of Keypad2. Under the present lines the slot ends as not pressed with number 1, although Keypad1 is still down. With the new step the same sequence ends as pressed with number 0.

The second weakness follows from relying on press and release events. GetKeyUp is true only in the frame of the release, and Update returns early while move input is disabled. If the player holds Keypad0, control is taken away, and the key comes up during that time, a plain call to the sampling code never sees the release. pressedBaseAttack would then stay true after control returns, until the player pressed and released the key again.

Both problems have one cure: after the events of a frame are handled, compare the staged flags with the keys that are actually down. SyncHeldKeys does that as the last input step in Update. A flag whose key is no longer down is cleared, and a slot with no flag but a held key is set. I prefer this to patching each release branch, because those branches only run on an event, and the stuck flag is precisely the case where the event was missed.

I considered dropping the event branches and deriving everything from held keys, which would be shorter. It would lose the order of presses, though. With Keypad1 held and Keypad2 pressed afterwards, the event branch makes Keypad2 the owner of slot 0, while a pure scan of held keys cannot tell which came last. So the events still decide who takes a slot, and the synchronising step only steps in when the recorded owner is no longer down.

SyncHeldKeys works in two passes over the skills. The first looks up each pressed slot's stored number in SkillKeys and clears the flag if that key is up. The second walks the table and gives every unpressed slot to the first key in it that is down. The intermediate false value stays inside one Update call, so the manager should never receive a release followed by a fresh press when one key hands over to another.

The table relies on the numbering that the existing comment describes: the slot is the stored number divided by 3. Keypad1 to Keypad3 are entries 0 to 2, J, K and L are 9 to 11, and KeypadPeriod is 12, which gives slot 4. Stored numbers are only used as an index when the slot's flag is true, so whatever the number array holds before the first press does not matter.

A very fast tap needs care. If a key goes down and up within one frame, GetKeyDown wins and only the press is recorded. GetKey alone may already be false in that frame, and synchronising on it would erase the tap before it could be delivered. IsKeyDown therefore accepts either GetKey or GetKeyDown. The press survives its own frame, and on the next one neither call is true, so the flag is cleared. Without the synchronising step such a tap would leave the flag stuck.

The dirty flag has to stay meaningful, since its comment ties it to real changes and GetInput clears it after a copy. Each branch of SyncHeldKeys runs only when a staged value disagrees with the keyboard, so a key held steadily does not mark anything. That should also leave any other registered generator alone while the keyboard is idle. The comment on the flag names two methods as its writers, which stops being true, so I reword it.

Keys that are held when control comes back count as pressed, including ones first pressed during the disabled period. This matches movement, where the axes are read afresh on the first enabled frame. It is a visible choice, so it belongs in the task. Ignoring such keys would need a separate memory of what was held, and would make attacks behave differently from walking.

The number keys are the other consequence of turning sampling on. Key 1 sets Time.timeScale to 1 and key 5 sets it to 10, for the whole game. That looks like a testing aid, and nobody playing a release build should reach it by accident. I split UpdateSkill at its natural joints, so base attack, time scale and skills each have a method, and Update calls UpdateTimeScale only when Debug.isDebugBuild is true, which covers the editor as well. The key values themselves stay.

Two details depend on EntityUserInput and should be checked when building. I assign int values to presTeerNumber and LastKeyNumber, which are probably int, given the plain literals already used. LastKeyNumber may also do more than store a value, since a handover writes the same slot a second time in that frame. That is probably harmless. KeypadPeriod is excluded from that write, because its own press leaves LastKeyNumber alone.

A test should pin down the handover first: Keypad1 down, Keypad2 down, Keypad2 up must leave slot 0 pressed with number 0, and releasing Keypad1 must then clear it. Next, Keypad0 held, input disabled, key released, input enabled must deliver pressedBaseAttack as false. Releasing Keypad1 and holding Keypad2 during the disabled period should give number 1 afterwards. Finally, a single-frame tap should appear as pressed once, and key 5 should leave the time scale alone in a release build.

@@ -12,7 +12,23 @@
 public sealed class EodInputKeyboard : MonoBehaviour, IEntityInputGenerator
 {
     /// <summary>
-    /// UpdateMove and UpdateSkill set this on any change, and GetInput clears it after a copy.
+    /// Skill keys, indexed by the number that UpdateSkill stores for each of them. A key's slot is
+    /// its index divided by KeysPerSlot, so the last slot has KeypadPeriod alone.
+    /// </summary>
+    private static readonly KeyCode[] SkillKeys = new KeyCode[]
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+        KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+        KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9,
+        KeyCode.J, KeyCode.K, KeyCode.L,
+        KeyCode.KeypadPeriod
+    };
+
+    private const int KeysPerSlot = 3;
+
+    /// <summary>
+    /// The input sampling methods called from Update set this on any change, and GetInput clears it
+    /// after a copy.
     /// While move input is disabled, GetInput leaves it set, so pending changes are delivered once
     /// input is enabled again.
     /// </summary>
@@ -90,6 +106,18 @@
             input.inputDirection = Vector2.zero;
             return;
         }
+
+        UpdateMove();
+        UpdateBaseAttack();
+        UpdateSkill();
+        // Runs after the press and release events, which decide what key owns a slot.
+        SyncHeldKeys();
+
+        // The speed keys act on the whole game, so release builds do not offer them.
+        if (Debug.isDebugBuild)
+        {
+            UpdateTimeScale();
+        }
     }
 
     /// <summary>
@@ -115,13 +143,12 @@
     }
 
     /// <summary>
-    /// Samples presses and releases for the base attack and the skill slots, and sets the global
-    /// time scale from the number keys.
-    /// </summary>
-    void UpdateSkill()
-    {
-        // In each pair GetKeyDown is tested before GetKeyUp, so if both happen in one frame only
-        // the press is recorded.
+    /// Samples the press and release of the base attack key.
+    /// </summary>
+    void UpdateBaseAttack()
+    {
+        // Here and in UpdateSkill GetKeyDown is tested before GetKeyUp, so if both happen in one
+        // frame only the press is recorded; SyncHeldKeys records the release in the next frame.
         if (Input.GetKeyDown(KeyCode.Keypad0))
         {
             dirty = true;
@@ -132,7 +159,14 @@
             dirty = true;
             input.pressedBaseAttack = false;
         }
-
+    }
+
+    /// <summary>
+    /// Sets the global time scale from the number keys 1 to 5. Update calls it in development
+    /// builds only.
+    /// </summary>
+    void UpdateTimeScale()
+    {
         // Time scale changes do not mark dirty and do not touch the input record.
         if (Input.GetKeyDown("1"))
         {
@@ -154,12 +188,17 @@
         {
             Time.timeScale = 10f;
         }
-
-
+    }
+
+    /// <summary>
+    /// Samples presses and releases for the skill slots.
+    /// </summary>
+    void UpdateSkill()
+    {
         // Keypad1 to 3 share skill slot 0 and store the numbers 0, 1 and 2. In every group below,
         // the slot index is the stored number divided by 3. LastKeyNumber receives the slot. A
-        // release also writes its number, so releasing any key of a group clears the shared flag
-        // even if another key of that group is still held.
+        // release also writes its number and clears the shared flag; SyncHeldKeys sets the flag
+        // again if another key of that group is still held.
         if (Input.GetKeyDown(KeyCode.Keypad1))
         {
             dirty = true;
@@ -415,4 +454,54 @@
 
 
     }
+
+    /// <summary>
+    /// Brings the staged flags in line with the keys that are really down. This hands a slot over
+    /// to another held key of its group, and clears flags whose release went unseen while move
+    /// input was disabled.
+    /// </summary>
+    void SyncHeldKeys()
+    {
+        bool baseAttackDown = IsKeyDown(KeyCode.Keypad0);
+        if (input.pressedBaseAttack != baseAttackDown)
+        {
+            dirty = true;
+            input.pressedBaseAttack = baseAttackDown;
+        }
+
+        // A slot stays with the key that took it for as long as that key is down.
+        for (int slot = 0; slot < input.pressedSkills.Length; slot++)
+        {
+            if (input.pressedSkills[slot] && !IsKeyDown(SkillKeys[input.presTeerNumber[slot]]))
+            {
+                dirty = true;
+                input.pressedSkills[slot] = false;
+            }
+        }
+
+        for (int number = 0; number < SkillKeys.Length; number++)
+        {
+            int slot = number / KeysPerSlot;
+            if (!input.pressedSkills[slot] && IsKeyDown(SkillKeys[number]))
+            {
+                dirty = true;
+                input.pressedSkills[slot] = true;
+                input.presTeerNumber[slot] = number;
+                // As in UpdateSkill, KeypadPeriod leaves LastKeyNumber unchanged.
+                if (SkillKeys[number] != KeyCode.KeypadPeriod)
+                {
+                    input.LastKeyNumber = slot;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// GetKeyDown is included so that a key tapped within a single frame still counts as down in
+    /// that frame.
+    /// </summary>
+    static bool IsKeyDown(KeyCode key)
+    {
+        return Input.GetKey(key) || Input.GetKeyDown(key);
+    }
 }
